The two click handlers of the add-item button are noisy: one spells out the full path to its menu on every line, the other qualifies every member it reads. Make both easier to scan, so the real work stands out, without changing what a click does.

btnAddSpecial_Click reaches through btnAddSpecial.ContextMenu four times to set DataContext, PlacementTarget, Placement and IsOpen. The only parts that differ are the property and its value, and they sit at the far end of each line. MenuItem_Click has the same trouble in another form: each branch writes this. before a label and again before an event, although the one this that carries meaning there is the argument to Invoke, the sender handed to subscribers.

For the first handler I take the menu into a local and set it up through that. For the second I drop the redundant qualifier and keep the if/else chain. A switch is tempting, but the labels are properties, not constants, so every case would need a when guard repeating the same comparison. A table from label to event is no better, because each event would still need its own lambda, and two equal labels would need special care, whereas the chain simply lets the first branch win. The locals in reach, name and source, do not share a spelling with any label or event used here, so the bare names resolve to the same members.

Behaviour should hold at the edges. If the button had no context menu, the present lines fail on the DataContext assignment, and the new ones fail on that same assignment through the local. The DataContext is still set before the menu opens, which its bindings probably rely on. An event without subscribers is still skipped by the null-conditional call.

As an example, with menuTextIPTV set to "IPTV" and the other labels different, a header of "IPTV" raises AddIPTVEvent with the control as sender under both the present and the new lines, and "iptv", matching no label, raises nothing under either. A test worth having pins one event per label, the order when two labels are equal, and that a click on the button leaves the menu open with Placement at Bottom and the control as its DataContext.

@@ -117,15 +117,16 @@
 
         private void btnAddSpecial_Click(object sender, RoutedEventArgs e)
         {
+            var menu = btnAddSpecial.ContextMenu;
             // A ContextMenu is not part of the control's visual tree and does not inherit its
             // DataContext; setting it to this lets bindings inside the menu reach the properties
             // above.
-            btnAddSpecial.ContextMenu.DataContext = this;
-            btnAddSpecial.ContextMenu.PlacementTarget = btnAddSpecial;
-            btnAddSpecial.ContextMenu.Placement = PlacementMode.Bottom;
+            menu.DataContext = this;
+            menu.PlacementTarget = btnAddSpecial;
+            menu.Placement = PlacementMode.Bottom;
             // Opening the menu from code makes a normal left click show it, not only a right
             // click.
-            btnAddSpecial.ContextMenu.IsOpen = true;
+            menu.IsOpen = true;
         }
 
         private void MenuItem_Click(object sender, RoutedEventArgs e)
@@ -138,23 +139,23 @@
             // default menuTextIPTV and raises AddIPTVEvent, while "iptv" raises nothing. If two
             // labels are equal, only the first branch in this order fires.
             var name = source.Header.ToString();
-            if (name == this.menuTextVideoin)
+            if (name == menuTextVideoin)
             {
                 // With no subscriber, the null-conditional call does nothing and the click is
                 // silently dropped.
-                this.AddVideoinEvent?.Invoke(this);
+                AddVideoinEvent?.Invoke(this);
             }
-            else if (name == this.menuTextWidget)
+            else if (name == menuTextWidget)
             {
-                this.SelectWidgetEvent?.Invoke(this);
+                SelectWidgetEvent?.Invoke(this);
             }
-            else if (name == this.menuTextIPTV)
+            else if (name == menuTextIPTV)
             {
-                this.AddIPTVEvent?.Invoke(this);
+                AddIPTVEvent?.Invoke(this);
             }
-            else if (name == this.menuTextWebMedia)
+            else if (name == menuTextWebMedia)
             {
-                this.AddWebMediaEvent?.Invoke(this);
+                AddWebMediaEvent?.Invoke(this);
             }
         }
     }
